When pasting a scope goes wrong, there is little to diagnose it with. The alert shows only the exception's message, the builder's own stack trace is lost, and a missing engine assembly gives the same text as an engine that lacks the method. A built model that does not open passes without any word from the paste command. Please write these failures to the application's trace, including a short summary of the scope's size and tags, but do not copy the scope itself there. Alerts, exception types, exception messages and return values must stay as they are.

Four things can go wrong between the clipboard and an open model, and each of them loses information today. The catch in Execute shows "The scope could not be read: " plus e.Message and returns, so the exception's type and stack disappear. Execute also ignores the bool from OpenAsModelFile, which is false both when mainScreen is null and when LoadFile does not succeed. EngineMethod throws one text for two different causes. FromText unwraps the TargetInvocationException in a way that damages the stack.

The last point matters most, because the builder is where a bad scope actually fails. The statement throw e.InnerException ?? e throws an existing exception object again, and the runtime then restarts its stack trace at that statement. If the builder fails deep inside its parsing with a FormatException, the caller receives a FormatException whose trace starts in FromText. Tracing the exception in Execute would therefore not help much on its own. I rethrow through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the same object, type and message but retains the builder's frames. The bare throw after it is never reached; it is there because the compiler does not know that Throw() does not return.

With the stack intact, Execute can trace the whole exception once, just before the alert. I considered tracing the full exception in FromText instead, but a failed paste would then either be written twice or miss failures that arise outside the builder call. The live session also calls FromText, and it benefits from the preserved stack without any change of its own. I have not checked what it does with an exception, so FromText still writes one line itself, which describes the text the builder failed on.

That line should separate "this was never a scope" from "this is a scope the builder cannot handle". The class works with five tags, so the summary gives the length and the number of times each tag occurs. For the text <s>x<s>y it reads "a text of 8 characters (0 <d>, 2 <s>, 0 <f>, 0 <i>, 0 <r>)", whereas ordinary prose shows five zeros. Null or empty text gives "an empty text". The count looks for the literal tag, so a tag written with anything else inside the brackets is not counted. The summary does not quote the scope, because a model may hold figures that its owner does not want in a log. An exception message from the builder could still quote a fragment, but the alert already shows that message.

In EngineMethod, Type.GetType(BuilderTypeName) returning null and GetMethod returning null both end in the sentence about the engine assembly being needed beside the program. That sentence misleads when the assembly is there but is an older one. Splitting the chained call into two locals lets the trace tell these cases apart. For LoadProject with one string parameter, a missing type is traced as "pasting a scope: the type ... was not found, wanted for LoadProject(String)." If only the method is missing, the trace gives the type's AssemblyQualifiedName, which includes the assembly version. The exception keeps its present text.

OpenAsModelFile still returns exactly what it returns now. When the result is false, it also traces a warning that says whether there was no main screen or the main screen did not open the file. The warning gives the path of the saved file, which this method does not delete, so somebody can try to open it by hand. I do not add an alert here, because LoadFile probably reports its own failures and a second message would be a visible change.

I use System.Diagnostics.Trace because it is part of the platform and needs no setup in this class. An alias matches how Clipboard and ICommand are imported and avoids pulling in a whole namespace. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

A test should pass FromText a scope that the builder rejects and assert that the exception is not a TargetInvocationException and that its StackTrace contains a frame from the builder. With a trace listener attached, it can also check the tag counts and that a distinctive word from the scope is absent from the summary line. The existing test that FromText returns a model for a valid scope should hold unchanged, since nothing on the successful path of FromText differs.

@@ -4,8 +4,10 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Clipboard = System.Windows.Forms.Clipboard;
 using ICommand = System.Windows.Input.ICommand;
+using Trace = System.Diagnostics.Trace;
 
 namespace Commands
 {
@@ -44,6 +46,8 @@
             }
             catch (Exception e)
             {
+                // The alert has room for the message only; the type and the stack go to the trace.
+                Trace.TraceError("Pasting a scope failed: " + e);
                 Messaging.ShowAlert("The scope could not be read: " + e.Message);
                 return;
             }
@@ -58,7 +62,15 @@
         {
             var modelFile = Path.Combine(Path.GetTempPath(), filePrefix + Guid.NewGuid().ToString("N").Substring(0, 8) + ".obz");
             OBZLoadSave.Save(model, modelFile, null);
-            return mainScreen?.LoadFile(modelFile) == true;
+            var opened = mainScreen?.LoadFile(modelFile) == true;
+            if (!opened)
+            {
+                // The file is left where it is, so it can be opened by hand to see why.
+                Trace.TraceWarning(mainScreen == null
+                    ? $"There is no main screen to open the built model, saved as {modelFile}."
+                    : $"The main screen did not open the built model, saved as {modelFile}.");
+            }
+            return opened;
         }
 
         /// <summary>
@@ -66,7 +78,17 @@
         /// </summary>
         internal static MethodInfo EngineMethod(string name, Type[] parameters, string job)
         {
-            return Type.GetType(BuilderTypeName)?.GetMethod(name, parameters)
+            var builder = Type.GetType(BuilderTypeName);
+            var method = builder?.GetMethod(name, parameters);
+            if (method == null)
+            {
+                // The exception reads the same for both causes; the trace tells them apart.
+                var signature = name + "(" + string.Join(", ", Array.ConvertAll(parameters, p => p.Name)) + ")";
+                Trace.TraceError(builder == null
+                    ? $"{job}: the type {BuilderTypeName} was not found, wanted for {signature}."
+                    : $"{job}: {builder.AssemblyQualifiedName} has no public method {signature}.");
+            }
+            return method
                 ?? throw new InvalidOperationException(job + " needs BrateLix.Engine.dll beside ModelMaker.dll.");
         }
 
@@ -84,12 +106,29 @@
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException ?? e;
+                Trace.TraceError("The builder failed on " + Describe(scope) + ".");
+                // Keeps the builder's own stack, which throwing the inner exception anew would lose.
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                throw;
             }
             finally
             {
                 File.Delete(textFile);
             }
         }
+
+        /// <summary>
+        /// What the trace says of a scope: its length and how often each tag occurs, not its content.
+        /// </summary>
+        private static string Describe(string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                return "an empty text";
+            }
+            var counts = Array.ConvertAll(new[] { "<d>", "<s>", "<f>", "<i>", "<r>" },
+                tag => (scope.Split(new[] { tag }, StringSplitOptions.None).Length - 1) + " " + tag);
+            return "a text of " + scope.Length + " characters (" + string.Join(", ", counts) + ")";
+        }
     }
 }
